The hotel's elevator select UI does not follow where the player is. Every sector move flips it, so it only matches the elevator when moves happen to alternate through the elevator. A move between two other sectors can leave it open in the wrong place. Arriving at the elevator directly (a sector set when entering the spot) leaves it closed there. It also stays up when the player leaves the hotel. The UI should open in the Elevator sector and close everywhere else, and close when the hotel is left. Designers and settings need an option to turn off the automatic opening.

Today the hotel decides the elevator select UI's visibility in two places only. Enter switches it off outright. MoveSector calls ShowElevatorSelectUI after a successful move, and that method is a toggle: it sets the UI active to the opposite of its current activeSelf, then redraws. The comment above the call in MoveSector says this openly: every sector move flips the select UI. Nothing in the visibility logic looks at which sector the player actually ended up in.

This only gives the right answer when moves strictly alternate between the elevator and some other sector. Take a hotel entered at MainEntrance. Enter leaves the UI off. A move to Elevator flips it on, which is correct. A move from Elevator to Room flips it off, also correct. But if a sector other than the elevator is offered directly, say MainEntrance to Kitchen, the toggle turns the UI on inside the Kitchen. The next move, Kitchen to Warehouse, turns it off again. The state drifts with the parity of moves instead of following the sector.

SetCurrentSector makes this worse. It changes CurrentSector with neither Enter nor Exit running, and for the elevator it only raises _isInitElevatorAfterMoveSpot, which HotelElevator.Enter later clears before redrawing the UI. If the player arrives at the hotel straight into the Elevator sector, Enter then forces the UI off, so the player stands in the elevator with no floor selection. The first move out toggles the UI on in whatever sector comes next, exactly inverted.

Exit has a gap too. When the player really leaves the hotel, that is when IsStaying is false, Exit hides the heroine summary panel, notifies OnCloseSector and calls Hide. It never touches the elevator select UI. Hide deactivates the hotel's own gameObject. The select UI is a separate serialized reference that probably lives on a UI canvas rather than under the hotel, so it can stay up over the next spot.

The fix is to make visibility a function of the current sector rather than of its previous value. I want one place that says the UI is open exactly when CurrentSector is SectorID.Elevator and auto-opening is enabled, and closed otherwise. Enter, MoveSector and SetCurrentSector all call that place. Exit closes the UI unconditionally when the hotel is really left. Below that sits a small setter that takes an explicit bool, sets the UI active to it, and redraws only when the UI ends up open. Redrawing a UI that is being closed does nothing visible, and HotelElevator.Enter redraws on its own anyway.

One alternative the code itself suggests is to keep ShowElevatorSelectUI and make it non-toggling. I don't want to change its meaning. It is public, other code may call it as a button handler to open or close the panel by hand, and its toggle behaviour is a fair thing for such a button to have. So it stays exactly as it is, and only its comment changes to say that sector moves no longer use it. Another alternative is to hang the logic off Show and Hide. Those are overrides that other code probably calls at other moments, and Show does not know whether it is part of an entry, so I keep the change at the entry, exit and move points.

The option is a serialized bool on the hotel, true by default, so the normal behaviour becomes "open in the elevator". When it is off, the UI never opens by itself. Arriving anywhere, the elevator included, leaves it closed, and the player can still open it through ShowElevatorSelectUI. I also add a public method to flip the option at runtime, for a settings screen. It stores the flag and, if the hotel's gameObject is active, reapplies the visibility at once. Otherwise the next Enter picks it up.

With the option on, the two examples above change like this. MainEntrance to Kitchen: today the UI goes from inactive to active in the Kitchen. With the new lines CurrentSector is Kitchen, which is not SectorID.Elevator, so the UI is set inactive. Entering the hotel after SetCurrentSector(Elevator): today Enter sets it inactive. With the new lines Enter sees CurrentSector == SectorID.Elevator and opens and redraws it. The following move to Room closes it instead of opening it.

Ordering inside MoveSector matters. The target sector's Enter runs before the current sector's Exit, and CurrentSector is assigned only after both succeed. The visibility refresh therefore has to stay where the toggle was, after CurrentSector = (SectorID)sectorID. Otherwise it would read the old sector. If either Enter or Exit fails, MoveSector returns early as before and the UI is left untouched, which matches the unchanged CurrentSector.

In Enter the refresh takes the slot of the old SetActive(false), after Show(), so CurrentSector is already settled by any earlier SetCurrentSector. When the hotel is entered at the elevator, the UI may be redrawn here and again by HotelElevator.Enter. That should be harmless, since the UI's redraw probably reads sector names from the hotel through GetSectorName, and the later redraw wins. In Exit the close goes next to the summary panel hide. That is after the IsStaying early return, so moves between the hotel's own sectors never pass through it.

SetCurrentSector gets one more case. When it runs while the hotel is already shown, for example a story event placing the player in another sector without a spot change, no Enter follows. So I refresh the visibility there when gameObject.activeSelf is true. When the hotel is not shown, Enter will do it. The existing comment still holds, since neither Enter nor Exit runs. I extend it to say how the UI is settled. The elevator branch still sets _isInitElevatorAfterMoveSpot first, so HotelElevator.Enter's handling of that flag is unaffected. Showing the UI before that flag clears probably only means an extra redraw, but it is worth checking in play.

Nothing else moves. CurrentSector, PrevSector, the sector Enter/Exit order, the return values of Enter, Exit and MoveSector, and ShowElevatorSelectUI's behaviour all stay as they were. The existing assertions on Hotel.CurrentSector after moves keep their meaning. The only caller-visible differences are the UI's activeSelf after Enter, after MoveSector, after SetCurrentSector while the hotel is shown and after a leaving Exit, plus the four new public members.

Tests should pin the visibility after a sequence of moves. MainEntrance to Elevator should leave it active. Elevator to Room should leave it inactive. A non-elevator to non-elevator move should leave it inactive. SetCurrentSector(Elevator) followed by Enter should leave it active. A leaving Exit should leave it inactive. Each of those should be repeated with the option off, expecting inactive every time, and then with the runtime setter flipped on while standing in the elevator.

@@ -16,6 +16,14 @@
 
         [Space] [SerializeField] public List<SpriteRenderer> _fadeRenderers;
         [SerializeField] public HotelElevatorSelectUI _hotelElevatorSelectUI;
+
+        /// <summary>
+        /// When on, the elevator select UI opens by itself whenever the Elevator sector is current
+        /// and closes in every other sector. When off, it never opens by itself; sector moves still
+        /// close it.
+        /// </summary>
+        [Tooltip("Open the elevator select UI automatically while the Elevator sector is current.")]
+        [SerializeField] public bool _autoShowElevatorSelectUI = true;
 
         public Sequence _sequence;
 
@@ -143,7 +151,9 @@
 
             Show();
 
-            _hotelElevatorSelectUI.gameObject.SetActive(false);
+            // The sector may already be the elevator, e.g. after SetCurrentSector, so the UI is set
+            // from the current sector rather than always closed.
+            RefreshElevatorSelectUIVisibility();
 
             AudioManager.RunBGList(BGList.Hotel);
 
@@ -162,6 +172,9 @@
 
             CommonUIManager.Instance.HideHeroineSummaryPanel();
 
+            // Leaving the hotel closes the elevator select UI, which does not belong to the next spot.
+            SetElevatorSelectUIVisible(false);
+
             Observer.Notify(ObserverEvent.OnCloseSector);
 
             Hide();
@@ -195,14 +208,16 @@
             PrevSector = CurrentSector;
             CurrentSector = (SectorID)sectorID;
 
-            // ShowElevatorSelectUI toggles, so every sector move flips the select UI.
-            ShowElevatorSelectUI();
+            // The select UI follows the new CurrentSector: open in the elevator, closed elsewhere.
+            RefreshElevatorSelectUIVisibility();
         }
 
         public override void SetCurrentSector(int sectorID)
         {
             // Neither Enter nor Exit runs here. For any other sector the elevator's data is
             // refreshed now. For the elevator a flag is set, which HotelElevator.Enter clears.
+            // While the hotel is shown the elevator select UI is set from the new sector at once;
+            // otherwise Enter sets it.
             CurrentSector = (SectorID)sectorID;
 
             if (sectorID != (int)SectorID.Elevator)
@@ -213,6 +228,8 @@
             {
                 _isInitElevatorAfterMoveSpot = true;
             }
+
+            if (gameObject.activeSelf) RefreshElevatorSelectUIVisibility();
         }
 
         public List<ButtonUIData> GetSectorUIDatas()
@@ -231,9 +248,40 @@
 
         public void ShowElevatorSelectUI()
         {
-            // Toggles the UI rather than showing it, then redraws it either way.
+            // Toggles the UI rather than showing it, then redraws it either way. Sector moves do
+            // not use this; they set the UI from the current sector instead.
             _hotelElevatorSelectUI.gameObject.SetActive(!_hotelElevatorSelectUI.gameObject.activeSelf);
             _ = _hotelElevatorSelectUI.ReDraw();
+        }
+
+        /// <summary>
+        /// Opens or closes the elevator select UI. It is redrawn only when it is open afterwards.
+        /// </summary>
+        public void SetElevatorSelectUIVisible(bool visible)
+        {
+            _hotelElevatorSelectUI.gameObject.SetActive(visible);
+
+            if (visible) _ = _hotelElevatorSelectUI.ReDraw();
+        }
+
+        /// <summary>
+        /// Sets the elevator select UI from CurrentSector: open in the Elevator sector while
+        /// _autoShowElevatorSelectUI is on, closed in every other case.
+        /// </summary>
+        public void RefreshElevatorSelectUIVisibility()
+        {
+            SetElevatorSelectUIVisible(_autoShowElevatorSelectUI && CurrentSector == SectorID.Elevator);
+        }
+
+        /// <summary>
+        /// Turns the automatic opening of the elevator select UI on or off at runtime.
+        /// </summary>
+        public void SetAutoShowElevatorSelectUI(bool enabled)
+        {
+            _autoShowElevatorSelectUI = enabled;
+
+            // While the hotel is shown the change applies at once; otherwise the next Enter applies it.
+            if (gameObject.activeSelf) RefreshElevatorSelectUIVisibility();
         }
 
         public void RefreshTimely()
